The startup registry scan always walks every vendor key under HKLM\Software and HKCU\Software, except for a few names fixed in the code. A user has no way to leave out a vendor they already trust, so those keys are walked and can be reported on every run. Callers should be able to name extra top-level software keys to skip, in either hive. Matching should ignore case, and the current default behaviour should stay as it is.

ScanRegistry loops over the subkeys of Software in two hives. Before descending into a key it compares subkeyName.ToLower() against a hard-coded chain of inequalities. Only keys that pass the chain go through ScanerKey and ScanerSubKey, and they may then reach AddFind. The two chains differ. The machine side excludes "microsoft", "policies", "classes" and "google". The user side excludes "microsoft", "policies" and "classes", and lists "microsoft" a second time where the machine side has "google". Neither chain can be extended without editing the source, so there is no way to keep a known vendor out of the scan and out of the results.

I want a small public entry point on the scanner that accepts a key name to skip. Each hive gets a single check that consults both its built-in defaults and the caller's extra names. I keep two default arrays, one per hive, that reproduce exactly what each chain does today. That means HKCU\Software\Google is still scanned and HKLM\Software\Google is still skipped. Merging the two defaults into one list would be tidier. It would also quietly stop scanning Google under the current user, and that is a behaviour change nobody asked for. The existing parameterless constructor stays, so new StartupRegistryScanner() keeps behaving as it does now and the existing tests are unaffected. A method is better than a constructor overload because it also works on an instance that has already been created. The extra names apply to both hives, since a user who trusts a vendor trusts it wherever it installs.

For names I lower-case on the way in with ToLower, the same call the loop already uses on subkeyName. Both sides of the comparison are then normalised the same way, so "Adobe" and "ADOBE" both match a key named "adobe". A null or empty name is ignored rather than stored, because it could never match a real subkey and would only clutter the list. The storage is a generic List of strings, written fully qualified in the same way the file already writes System.IO.IOException, so no new using directive is needed.

As an example, take a machine with HKLM\Software\Adobe. Today the loop calls ScanerKey and ScanerSubKey on "software\\Adobe", and if base.Found stays true it adds a find for SOFTWARE\Adobe. After AddSkippedKey("Adobe"), IsSkipped sees "adobe" in the extra list and the whole branch is passed over. The loop does not touch base.Found for that key, and that matches what it already does for "microsoft". With no extra names added, "Google" under HKCU gives false from IsSkipped, because the user defaults are only microsoft, policies and classes, so it is scanned exactly as before.

A test should check several things. A scanner with no added names gives the same finds as before. A name added in mixed case suppresses any find for that key in both hives. Calling the method with null or an empty string neither throws nor changes the results.

@@ -103,10 +103,7 @@
 			{
 				this.Position(State.Strings.GetString("104") + @"SOFTWARE\" + subkeyName);
 				CheckStop();
-				if (subkeyName.ToLower() != "microsoft"
-					&& subkeyName.ToLower() != "policies"
-					&& subkeyName.ToLower() != "classes"
-					&& subkeyName.ToLower() != "google")
+				if (!IsSkipped(MachineSkippedKeys, subkeyName))
 				{
 					ScanerKey(Registry.LocalMachine, "software\\" + subkeyName);
 				
@@ -141,10 +138,7 @@
 			{
 				this.Position(State.Strings.GetString("104") + @"Software\" + subkeyName);
 				CheckStop();
-				if (subkeyName.ToLower() != "microsoft"
-					&& subkeyName.ToLower() != "policies"
-					&& subkeyName.ToLower() != "classes"
-					&& subkeyName.ToLower() != "microsoft")
+				if (!IsSkipped(UserSkippedKeys, subkeyName))
 				{
 					ScanerKey(Registry.CurrentUser, "software\\" + subkeyName);
 					
@@ -171,4 +165,26 @@
 	public StartupRegistryScanner()
 	{
 	}
+
+	private static readonly string[] MachineSkippedKeys = { "microsoft", "policies", "classes", "google" };
+
+	private static readonly string[] UserSkippedKeys = { "microsoft", "policies", "classes" };
+
+	private readonly System.Collections.Generic.List<string> extraSkippedKeys = new System.Collections.Generic.List<string>();
+
+	// Adds a top-level key under Software (either hive) that the scan leaves alone; case is ignored.
+	public void AddSkippedKey(string subkeyName)
+	{
+		if (subkeyName == null || subkeyName.Length == 0)
+		{
+			return;
+		}
+		extraSkippedKeys.Add(subkeyName.ToLower());
+	}
+
+	private bool IsSkipped(string[] defaults, string subkeyName)
+	{
+		string lower = subkeyName.ToLower();
+		return Array.IndexOf(defaults, lower) >= 0 || extraSkippedKeys.Contains(lower);
+	}
 }
